The checks for saving a module without an entry area and for importing resources the module already has are meant to prove that the user is asked first. Today both pass even when no question ever appears, so a silent refusal to save or a silent overwrite goes unnoticed. Each check should fail unless a message box was really shown, keeping its present answer and its other checks.

Both checks wrap the call in a MessageBoxAnswer, one with DialogResult.No and one with DialogResult.Yes, and then look only at the end state. The comment in the save case speaks of the missing entry area question, yet nothing records that a box came up. MessageBoxAnswer probably just waits for a box and does nothing if none appears, so a missing prompt leaves no trace in the result.

Take the save case with a SaveModule that gives up quietly when there is no entry area. The folder under ModulesDirectory does not exist and LocationType is still Temporary, so the present assertions pass although the user was told nothing. With my lines bAsked stays false and the assertion on it fails first. When the question does appear, bAsked becomes true, the answer is No as before, and the two end-state assertions decide the rest.

The import case has the same gap in the other direction. script1.nss holds "changed" before the import. If ImportResources overwrote it without asking, the text would be "void main() {}" again and the counts of scripts and areas would still be 1, which is exactly what the assertions want. With my lines that silent overwrite leaves bAsked false and the check fails. If the question is shown and Yes is given, the outcome is judged by the same assertions as now.

I use CampaignAndPluginTests.WhenModal for this, because its callback receives the modal form and so can both answer it and note it. Adding a counter to MessageBoxAnswer would reach into a helper that other tests probably share, for the sake of two places. The callback acts only on a form whose type name is MessageBoxForm. Otherwise a progress dialog or some other window could set bAsked, or be closed with an answer not meant for it. I still have to check that both of these questions come up as that form type; if one did not, it would go unanswered and the call would block, which would at least be noticed.

I keep a flag and not a count. An import may well ask once per clashing resource, and the callback may run more than once for the same form, so an exact number would tie the check to details it is not about. The flag is asserted after the using block, once the call has returned, and ahead of the end-state assertions, so a missing question is reported as such, with its own message. The flag only says that some message box appeared, not which one; I leave the wording of the box alone, since pinning it would break the check whenever the text is rephrased. No existing assertion is dropped or loosened, and nothing outside these two checks has to follow.

@@ -261,12 +261,22 @@
 		{
 			m_cToolset.App.DoNewModule(true);
 			string sName = "noentry" + Guid.NewGuid().ToString("N");
+			bool bAsked = false;
 			// No to the missing entry area question cancels the save: no folder is made and the
-			// module stays Temporary.
-			using (new MessageBoxAnswer(DialogResult.No))
+			// module stays Temporary. The callback also notes that the question came up, as a save
+			// that gave up silently would leave the same state behind.
+			using (CampaignAndPluginTests.WhenModal(f =>
+			{
+				if (f.GetType().Name == "MessageBoxForm")
+				{
+					bAsked = true;
+					f.DialogResult = DialogResult.No;
+				}
+			}))
 			{
 				m_cToolset.App.SaveModule(sName, ModuleLocationType.Directory, false);
 			}
+			Assert.True(bAsked, "Saving without an entry area showed no message box.");
 			Assert.False(Directory.Exists(Path.Combine(NWN2ToolsetMainForm.ModulesDirectory, sName)));
 			Assert.Equal(ModuleLocationType.Temporary, m_cToolset.App.Module.LocationType);
 		}
@@ -278,10 +288,21 @@
 			string sErf = ExportArea(cModule, Path.Combine(ToolsetFixture.NewFolder(), "area1.erf"));
 			// Changing the script on disk lets the test see that the import replaced it.
 			File.WriteAllText(Path.Combine(cModule.TempDirectory, "script1.nss"), "changed");
-			using (new MessageBoxAnswer(DialogResult.Yes))
+			bool bAsked = false;
+			// A silent overwrite would end in the same files, so the callback notes that a message
+			// box came up as well as answering it.
+			using (CampaignAndPluginTests.WhenModal(f =>
+			{
+				if (f.GetType().Name == "MessageBoxForm")
+				{
+					bAsked = true;
+					f.DialogResult = DialogResult.Yes;
+				}
+			}))
 			{
 				Import(sErf);
 			}
+			Assert.True(bAsked, "Importing resources the module already has showed no message box.");
 			Assert.Equal(1, cModule.Scripts.Count);
 			Assert.Equal(1, cModule.Areas.Count);
 			Assert.Equal("void main() {}", File.ReadAllText(Path.Combine(cModule.TempDirectory, "script1.nss")));
